Packet loss only appears as coloured boxes on the tracks. A gap of a few samples in a long recording is almost impossible to spot when zoomed out, and nothing tells the user how much data is missing. The graph model should report, for the loaded capture, how many gaps there are, how many samples they swallow and what share of the expected samples that is, plus a short readable text that is empty when nothing is lost. The figures must follow the same gap rule as the boxes, refresh together with the sample rate figures, and report no loss for audio captures. The boxes themselves must not change.

The graph model already knows where data is missing. While it draws a track, it walks the extracted time data, compares each value with the one before it, and adds a CustomBoxAnnotation wherever the step is larger than 1. That knowledge then disappears: the loop holds the two times just long enough to set X1 and X2 and keeps nothing. A user who wants to know whether a recording is good has to scan the tracks by eye.

Scanning by eye works badly for the gaps that matter most. A box is exactly as wide as its gap, so a step from 11 to 15 is four units wide. In a capture of several hundred thousand samples, that is far less than a pixel at full zoom. The drawing is correct but easy to miss, and a clean view does not prove a clean capture. A count and a total answer that question directly.

The figures belong next to the sample rate and file time values, because they describe the same thing: how far the recorded data can be trusted. RefreshSampleRates already raises notifications for SensorSampleTotal, FileTime, SampleRate and CalculatedSampleRate, so it is the natural moment to bring the loss figures up to date. The graph loading code calls it after loading the tracks, so a newly opened capture gets new figures without any caller having to learn a new method.

The main design choice is to have one definition of a gap. I could leave the drawing loop alone and write a second loop that only counts, but then the rule of a step larger than 1 would exist twice, and the number shown could drift away from the boxes on screen. Instead I move the scan into FindPacketLossGaps and let both the drawing and the totals read its result. A box and a counted gap then always come from the same comparison.

Each gap is a small private PacketLossGap with Start, End and MissingSamples. I type Start and End as IComparable rather than double on purpose. The loop today hands the raw time values straight to X1 and X2, and keeping them as boxed comparables means the annotations receive values of the same type as before. Converting to double would probably be harmless on this axis, but there is no reason to take that risk for a reporting feature.

MissingSamples is the step minus one, which follows from the rule itself: neighbouring samples one unit apart are continuous, so a step of four units hides three samples. Take the times 10, 11 and 15. Today they give one box from 11 to 15 and nothing else. With the new code they still give that one box, and also a gap count of 1, a missing total of 3 and a percentage of 50, because three samples arrived out of six expected. The text reads "1 gap, 3 samples missing (50%)".

For the percentage I divide by received plus missing rather than by received alone. Dividing by received would give 100 percent for that example, which reads as if everything were gone, and it could go above 100 for a badly damaged capture. I also don't want to derive the expected count from SensorSampleTotal, since its name and the extractor call behind it suggest a duration, and its exact meaning at the ends would have to be checked. The length of the time data plus the missing total needs no such assumption.

A second example is the times 0, 1, 2, 3. There is no box today and there is none afterwards. The count and total are zero, HasPacketLoss is false and PacketLossSummary is null. Returning null for nothing to show suits the way this class treats its other optional texts, where an accompanying Has property tells the view whether the value is worth displaying. A view can collapse the line instead of printing a row of zeros.

Very small losses need some care in the text. One missing sample in a million would round to "0%" with two decimals, which contradicts the sentence it sits in. So a percentage below 0.01 is written as "less than 0.01%", while the numeric property keeps the unrounded value. The wording also handles singular and plural for both gaps and samples, because "1 gaps" would look careless in the most common case of slight loss.

The totals are stored rather than computed in each getter. All five new properties feed the view directly or through the summary text, and a binding refresh would read them one after another. If every read copied and walked the time data, a long capture would pay for that walk several times over. UpdatePacketLossTotals does it once, resets the values first, and RefreshSampleRates then raises the notifications, so the view reads settled numbers. It does add one linear scan to every call of RefreshSampleRates. Drawing already does the same scan for each track, so I consider that acceptable, though it's worth checking that nothing calls the method in a tight loop.

The reset at the start matters for moving between captures. If the extractor isn't initialized, the time data may not be usable, so the method stops at zeros instead of leaving the figures of the previous file in place. Audio captures also stay at zero. As far as I know packet loss isn't drawn for them, and reporting a loss with no matching boxes would only confuse people.

I deliberately don't tie the figures to whether the user has the boxes switched on. Hiding the boxes is a choice about clutter on the tracks and doesn't make the lost samples come back. It would also make the numbers stale, because that setting probably changes without going through RefreshSampleRates. Someone who prefers clean tracks still gets the count, which is arguably when it helps most.

Time data that steps backwards stays outside the rule, exactly as now: 10, 11, 5 gives a negative step, which is not larger than 1. An empty or single-value list yields no gaps because the scan starts at the second entry. If the time values ever contain fractions, the total is rounded to whole samples once, after summing, so small remainders don't pile up through rounding each gap. The existing members keep their names and signatures, and a view still has to bind the new properties before users see them.

Tests should pin the rule and the arithmetic. For the times 10, 11, 15 I'd expect one box with X1 at 11 and X2 at 15, a count of 1, a total of 3 and 50 percent. Adding a second jump should raise the count to 2 and switch the text to "2 gaps". A step of exactly 1 must never count, while a step of 2 counts as one missing sample and uses the singular "1 sample". It's also worth loading a lossy capture followed by a clean one and an audio one, and checking that the figures return to zero each time and that change notifications are raised for all of them.

@@ -199,39 +199,56 @@
                 return;
             }
 
+            foreach (PacketLossGap gap in FindPacketLossGaps())
+            {
+                var annotation = new CustomBoxAnnotation()
+                {
+                    IsEditable = false,
+                    X1 = gap.Start,
+                    X2 = gap.End,
+                    Name = Resources.PacketLossGapName,
+                    BorderBrush = Application.Current.FindResource("PacketLossGapColor") as SolidColorBrush,
+                    Background = Application.Current.FindResource("PacketLossGapColor") as SolidColorBrush
+                };
+
+                // The boxes go into LiveAnnotations, not the segment annotations, so the
+                // segment removal methods above never touch them.
+                model.LiveAnnotations.Add(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the gaps in the extracted time data. Used for both the boxes and the totals.
+        /// </summary>
+        private List<PacketLossGap> FindPacketLossGaps()
+        {
+            var gaps = new List<PacketLossGap>();
+
             // The time data is copied into a new list, so later changes to the extractor's time
             // data do not affect this loop.
-            var timeAnnotations = MainWindowSupport.Extractor.TimeData.ToList();
+            var timeData = MainWindowSupport.Extractor.TimeData.ToList();
 
             // Starts at 1 so each sample is compared with the one before it; an empty or
-            // single-sample list adds no boxes.
-            for (var annotationIndex = 1; annotationIndex < timeAnnotations.Count(); annotationIndex++)
-            {
-                // The difference below is positive when time moves forward. A gap is any step
-                // larger than 1 between neighbouring samples, e.g. times 10, 11, 15 give one box
-                // from 11 to 15.
-                var currentTime = timeAnnotations[annotationIndex];
-                var previousTime = timeAnnotations[annotationIndex - 1];
-
-                // Only gaps wider than one time unit are marked; consecutive samples one unit
-                // apart count as continuous data.
+            // single-sample list has no gaps.
+            for (var index = 1; index < timeData.Count; index++)
+            {
+                var currentTime = timeData[index];
+                var previousTime = timeData[index - 1];
+
+                // A gap is any step larger than 1 between neighbouring samples, e.g. times
+                // 10, 11, 15 give one gap from 11 to 15 with 3 missing samples.
                 if (currentTime - previousTime > 1)
                 {
-                    var annotation = new CustomBoxAnnotation()
+                    gaps.Add(new PacketLossGap()
                     {
-                        IsEditable = false,
-                        X1 = previousTime,
-                        X2 = currentTime,
-                        Name = Resources.PacketLossGapName,
-                        BorderBrush = Application.Current.FindResource("PacketLossGapColor") as SolidColorBrush,
-                        Background = Application.Current.FindResource("PacketLossGapColor") as SolidColorBrush
-                    };
-
-                    // The boxes go into LiveAnnotations, not the segment annotations, so the
-                    // segment removal methods above never touch them.
-                    model.LiveAnnotations.Add(annotation);
-                }
-            }
+                        Start = previousTime,
+                        End = currentTime,
+                        MissingSamples = currentTime - previousTime - 1
+                    });
+                }
+            }
+
+            return gaps;
         }
 
         public void SaveTrackConfiguration(List<TrackInfoDto> trackInfoDtos)
@@ -671,12 +688,14 @@
 
         public GripVideo VideoGrip { get; set; }
         /// <summary>
-        /// This method refetches sensor sample rate, time, and estimated.
+        /// This method refetches sensor sample rate, time, estimated, and packet loss totals.
         /// This is so that the bindings still exist but also the changes.
         /// </summary>
         public void RefreshSampleRates()
         {
             RefreshCurrentPosition();
+            // The totals are stored first, so the notifications below read the new values.
+            UpdatePacketLossTotals();
             OnPropertyChanged(nameof(SensorSampleTotal));
             OnPropertyChanged(nameof(FileTime));
             OnPropertyChanged(nameof(HasFileTime));
@@ -685,6 +704,36 @@
             OnPropertyChanged(nameof(SampleRate));
             OnPropertyChanged(nameof(CalculatedSampleRate));
             OnPropertyChanged(nameof(ShowCalculatedSampleRate));
+            OnPropertyChanged(nameof(PacketLossGapCount));
+            OnPropertyChanged(nameof(PacketLossSampleTotal));
+            OnPropertyChanged(nameof(PacketLossPercentage));
+            OnPropertyChanged(nameof(HasPacketLoss));
+            OnPropertyChanged(nameof(PacketLossSummary));
+        }
+
+        /// <summary>
+        /// Recalculates the packet loss totals for the loaded capture.
+        /// </summary>
+        private void UpdatePacketLossTotals()
+        {
+            PacketLossGapCount = 0;
+            PacketLossSampleTotal = 0;
+            PacketLossPercentage = 0;
+
+            // Packet loss does not apply to audio captures, so their totals stay at zero.
+            if (!MainWindowSupport.Extractor.Initialized || LabelExplorerSupport.Model.IsCaptureAudio)
+                return;
+
+            List<PacketLossGap> gaps = FindPacketLossGaps();
+            if (gaps.Count == 0)
+                return;
+
+            PacketLossGapCount = gaps.Count;
+            PacketLossSampleTotal = (long)Math.Round(gaps.Sum(gap => gap.MissingSamples));
+
+            // The expected samples are the ones received plus the ones missing.
+            double expectedSamples = MainWindowSupport.Extractor.TimeData.Count() + PacketLossSampleTotal;
+            PacketLossPercentage = 100 * PacketLossSampleTotal / expectedSamples;
         }
 
         /// <summary>
@@ -817,6 +866,48 @@
             }
         }
 
+        /// <summary>
+        /// The number of packet loss gaps in the loaded capture.
+        /// </summary>
+        public int PacketLossGapCount { get; private set; }
+
+        /// <summary>
+        /// The number of samples missing across all packet loss gaps.
+        /// </summary>
+        public long PacketLossSampleTotal { get; private set; }
+
+        /// <summary>
+        /// The missing samples as a percentage of the samples that were expected.
+        /// </summary>
+        public double PacketLossPercentage { get; private set; }
+
+        /// <summary>
+        /// This property indicates if the loaded capture has any packet loss.
+        /// </summary>
+        public bool HasPacketLoss
+        {
+            get { return PacketLossGapCount > 0; }
+        }
+
+        /// <summary>
+        /// Readable packet loss text, e.g. "1 gap, 3 samples missing (50%)". Null when nothing is lost.
+        /// </summary>
+        public string PacketLossSummary
+        {
+            get
+            {
+                if (!HasPacketLoss)
+                    return null;
+
+                string gapText = PacketLossGapCount == 1 ? "1 gap" : $"{PacketLossGapCount} gaps";
+                string sampleText = PacketLossSampleTotal == 1 ? "1 sample" : $"{PacketLossSampleTotal} samples";
+                // A tiny loss would otherwise be rounded to 0%.
+                string percentText = PacketLossPercentage < 0.01 ? "less than 0.01%" : $"{PacketLossPercentage:0.##}%";
+
+                return $"{gapText}, {sampleText} missing ({percentText})";
+            }
+        }
+
         public long MouseLocationStart { get; set; } = -1;
         public long MouseLocationEnd { get; set; } = -1;
 
@@ -910,5 +1001,16 @@
             int newIndex = LiveGraphViewModels.Count;
             GraphSupport.AddTimeSeriesTrack(newIndex, model);
         }
+
+        /// <summary>
+        /// A step in the time data that is wider than one sample.
+        /// </summary>
+        private class PacketLossGap
+        {
+            // The times keep the extractor's own numeric type for the annotation coordinates.
+            public IComparable Start { get; set; }
+            public IComparable End { get; set; }
+            public double MissingSamples { get; set; }
+        }
     }
 }
